The look of a gift tab is fixed in code by activity type. Activity types that have no art of their own appear as Level items, and the resting scale and glow pulse are fixed numbers, with Weekly as the only exception. Giving one type its own icon, glow or pulse therefore needs a code change. Let whoever sets up the tab prefab override these per activity type, filling in only what differs. An icon given without a glow should use the matching glow name, and a changed scale should carry the pulse with it. Tabs without overrides must look exactly as they do today.

The look of a tab comes from two sources today. Sprite names come out of GetIconSpriteByType and GetBGIconSpriteByType, and the sizes come from a row of conditionals in InitItem that test for RechargeActivitiesType.Weekly. Both are decided purely in code. The prefab supplies the widgets, such as PointSprite, but it has no say in which art or which scale a given type receives.

The comment in GetIconSpriteByType states the consequence: types that are not listed look like Level items. The panels pass in types such as LevelUpdate, CommonTotalConsume and CommonTotalRecharge, which probably have no case of their own. If so, those tabs carry the Level icon, and someone who has drawn better art still has to ask for a code change to use it.

The scale has the same limitation. Every type except Weekly rests at 1 and pulses to 1.02, while Weekly rests at 0.95 and pulses to 0.97. The Weekly exception suggests that some art needs a slightly different size to sit well in the tab. The next sprite that needs this would add another condition to each of the four conditional expressions, which must all agree for the pulse to start from the resting scale.

I want the override to live on the component as serialized data, keyed by activity type. A few plain fields for one icon, one glow and one scale would be simpler, but they would apply to whatever type the tab is initialised with. The recharge limit panel uses the same kind of item for both RechargeLimit and Weekly, so a single set of values could not tell the two apart. An array of entries, each naming its type, can.

I could also add more cases to the two switches, but I do not know of sprites that are waiting for them, and inventing names would risk blank tabs. Changing the default would alter tabs that work today. Leaving the switches as the built-in look and consulting the overrides first gives the artist control without deciding anything on their behalf.

The lookup belongs inside the two existing sprite methods rather than in InitItem. They are public, so anything else that asks for the sprite of a type on this component gets the same answer the tab displays. With an empty array, FindLookOverride returns null, both methods go straight on to their switch, and the returned names are the current ones.

Entries should be allowed to be partial. Someone who only wants a new size should not have to retype sprite names, so an empty name means no override for that name. For the scales, 0 has to mean unset, because an array element added in the inspector probably starts with zeros whatever initializers the class declares. A tab at scale 0 would be invisible anyway, so nothing useful is lost. I test for greater than 0, which also treats a negative number as unset.

An icon given without a glow needs some thought. Falling back to the built-in glow would put the glow of one picture behind another, which looks broken as soon as the tab is selected. The comment in GetBGIconSpriteByType describes the glow as the "_faguang" variant of the icon, so I follow that convention. An entry for LevelUpdate with IconName "tab_level" and nothing else returns "tab_level" for the icon and "tab_level_faguang" for the glow. Under the present lines that name cannot be supplied at all. An explicit GlowName takes precedence over the derived one.

For the pulse I considered storing a rise above the resting scale, since both built-in ranges rise by 0.02. However, adding 0.02f to 0.95f need not give exactly the float written as 0.97f, and I want tabs without overrides to keep their values precisely. So the built-in peaks stay as literals, and when PulseScale is unset the peak is shifted by the difference between the effective and the built-in resting scale. Without an override that difference is zero and the literal comes through untouched.

Weekly shows this clearly. At present the icon and background are set to 0.95 and the tween runs from 0.95 to 0.97, and that remains the result with no entry. With an entry whose RestScale is 0.8 and whose PulseScale is 0, both sprites rest at 0.8 and the tween runs from 0.8 to about 0.82. Without the shift it would swell from 0.8 to 0.97, a far stronger pulse than anyone asked for by making the tab smaller.

The opposite partial case works as well. A type that is not Weekly, with only PulseScale set to 1.1, rests at 1 and pulses to 1.1. I do not force the peak to lie above the resting scale. A lower peak gives a glow that shrinks and returns, which is a legitimate effect, and silently correcting it would confuse the person adjusting the prefab.

Two entries for the same type are possible in an array, so the rule has to be stated: the first one wins and later ones are ignored as a whole, without merging. The sprite names must exist in the atlas of the matching UISprite. I do not check that here, and a derived glow name is subject to the same requirement. The type is probably serialized by its numeric value, so renumbering the enum later would move overrides to other types.

For existing callers nothing has to change. InitItem keeps its signature, and the panels go on passing a type and metadata, then or beforehand assigning EventWithGiftID. Prefabs saved before the array exists should load with the empty initializer, which means no overrides. The component still requires a TweenScale on the background, and the comments about the scales and about unlisted types need to mention the overrides so that they remain true.

A test can call the lookup methods directly on a component. With no entries, it should pin 0.95 and 0.97 for Weekly and 1 and 1.02 for Level, together with the current sprite names. It should then cover an icon-only entry, an explicit glow, a scale-only entry with the shifted peak, a pulse-only entry, and two entries for one type. One check through InitItem should confirm that both sprites and the start of the tween share the same resting scale.

@@ -4,6 +4,9 @@
  * and the pulse range of the background's TweenScale. The owner toggles the glow with SetSelected
  * and the red dot with ShowPoint. OnButtonEvent passes the stored gift id to whoever assigned
  * EventWithGiftID.
+ *
+ * The prefab can give single activity types another icon, glow, scale or pulse through
+ * LookOverrides. Whatever is not overridden there keeps the built-in look.
  */
 using UnityEngine;
 
@@ -13,6 +16,42 @@
     public UISprite IconBGSrpite;
     public UILabel TextLabel;
     public UISprite PointSprite;
+
+    /// <summary>
+    /// Look of one activity type. A name left empty or a scale left at 0 is not overridden, so
+    /// an entry only has to fill in what differs.
+    /// </summary>
+    [System.Serializable]
+    public class TopGiftLook
+    {
+        public RechargeActivitiesType ActivityType;
+
+        /// <summary>
+        /// Sprite name in the atlas of IconSprite.
+        /// </summary>
+        public string IconName;
+
+        /// <summary>
+        /// Sprite name in the atlas of IconBGSrpite. If only IconName is set, the glow is
+        /// IconName followed by "_faguang".
+        /// </summary>
+        public string GlowName;
+
+        /// <summary>
+        /// Scale of icon and glow, and the start of the pulse.
+        /// </summary>
+        public float RestScale;
+
+        /// <summary>
+        /// End of the pulse. If only RestScale is set, the built-in pulse moves along with it.
+        /// </summary>
+        public float PulseScale;
+    }
+
+    /// <summary>
+    /// Set on the prefab. The first entry for an activity type wins.
+    /// </summary>
+    public TopGiftLook[] LookOverrides = new TopGiftLook[0];
 
     /// <summary>
     /// A plain delegate field, not an event, so the owner assigns it directly. Assigning it
@@ -42,15 +81,18 @@
         else { TextLabel.text = Localization.Get(tMetadata.giftNameID.ToString()); }
         PointSprite.gameObject.SetActive(false);
 
-        // Weekly items are drawn at 0.95 scale, and every other type at full scale.
-        IconSprite.transform.localScale = tTpye == RechargeActivitiesType.Weekly ? new Vector3(0.95f, 0.95f, 0.95f) : Vector3.one;
-        IconBGSrpite.transform.localScale = tTpye == RechargeActivitiesType.Weekly ? new Vector3(0.95f, 0.95f, 0.95f) : Vector3.one;
-
-        // The background must carry a TweenScale component. The pulse runs from 0.95 to 0.97 for
-        // Weekly, and from 1 to 1.02 for other types, so it starts from the scale set just above.
+        // Without an override, Weekly items are drawn at 0.95 scale, and every other type at
+        // full scale.
+        float tRestScale = GetRestScaleByType(tTpye);
+        IconSprite.transform.localScale = new Vector3(tRestScale, tRestScale, tRestScale);
+        IconBGSrpite.transform.localScale = new Vector3(tRestScale, tRestScale, tRestScale);
+
+        // The background must carry a TweenScale component. The pulse starts from the scale set
+        // just above. Without an override it ends at 0.97 for Weekly, and at 1.02 for other types.
+        float tPulseScale = GetPulseScaleByType(tTpye);
         TweenScale tTween = IconBGSrpite.GetComponent<TweenScale>();
-        tTween.from = tTpye == RechargeActivitiesType.Weekly ? new Vector3(0.95f, 0.95f, 0.95f) : Vector3.one;
-        tTween.to = tTpye == RechargeActivitiesType.Weekly ? new Vector3(0.97f, 0.97f, 0.97f) : new Vector3(1.02f, 1.02f, 1.02f);
+        tTween.from = new Vector3(tRestScale, tRestScale, tRestScale);
+        tTween.to = new Vector3(tPulseScale, tPulseScale, tPulseScale);
     }
 
     public void SetSelected(bool bSelected)
@@ -72,8 +114,11 @@
     public string GetIconSpriteByType(RechargeActivitiesType tTpye) 
     {
         string tIconStrinig = string.Empty;
-        // Level and Weekly share a sprite with the default, so unlisted types look like Level
-        // items.
+        TopGiftLook tLook = FindLookOverride(tTpye);
+        if (tLook != null && !string.IsNullOrEmpty(tLook.IconName)) { return tLook.IconName; }
+
+        // Level and Weekly share a sprite with the default, so unlisted types without an
+        // override look like Level items.
         switch (tTpye)
         {
             
@@ -114,6 +159,14 @@
     public string GetBGIconSpriteByType(RechargeActivitiesType tTpye)
     {
         string tIconStrinig = string.Empty;
+        TopGiftLook tLook = FindLookOverride(tTpye);
+        if (tLook != null)
+        {
+            if (!string.IsNullOrEmpty(tLook.GlowName)) { return tLook.GlowName; }
+            // A new icon must not light up with the glow of the built-in one.
+            if (!string.IsNullOrEmpty(tLook.IconName)) { return tLook.IconName + "_faguang"; }
+        }
+
         // Covers the same types as GetIconSpriteByType, each with its "_faguang" glow variant.
         // Keep both switches in step when adding a type.
         switch (tTpye)
@@ -150,6 +203,34 @@
         return tIconStrinig;
     }
 
+    public float GetRestScaleByType(RechargeActivitiesType tTpye)
+    {
+        TopGiftLook tLook = FindLookOverride(tTpye);
+        if (tLook != null && tLook.RestScale > 0f) { return tLook.RestScale; }
+        return tTpye == RechargeActivitiesType.Weekly ? 0.95f : 1f;
+    }
+
+    public float GetPulseScaleByType(RechargeActivitiesType tTpye)
+    {
+        TopGiftLook tLook = FindLookOverride(tTpye);
+        if (tLook != null && tLook.PulseScale > 0f) { return tLook.PulseScale; }
+
+        // Shift the built-in end of the pulse by as much as the resting scale was changed, so
+        // that the pulse keeps its strength. The shift is 0 when RestScale is not overridden.
+        bool tWeekly = tTpye == RechargeActivitiesType.Weekly;
+        float tShift = GetRestScaleByType(tTpye) - (tWeekly ? 0.95f : 1f);
+        return (tWeekly ? 0.97f : 1.02f) + tShift;
+    }
+
+    private TopGiftLook FindLookOverride(RechargeActivitiesType tTpye)
+    {
+        for (int i = 0; i < LookOverrides.Length; i++)
+        {
+            if (LookOverrides[i].ActivityType == tTpye) { return LookOverrides[i]; }
+        }
+        return null;
+    }
+
     #region 事件处理
     public void OnButtonEvent()
     {
